When browsing outfits in the shop, each preview plays a random emote on the babe model. The pick is fully random, so the same emote often plays twice or more in a row, which feels repetitive. Consecutive previews should play a different emote each time. This should be an inspector option, on by default, so designers can switch back to plain random picks.

Today `HandlePreviewOutfit` finds the matching outfit, activates its model and calls `SetTrigger(m_emotes[Random.Range(0, m_emotes.Length)])`. `m_emotes` is filled in `Awake` with four hashes in the order airkiss, clap, startled, thumbsup. Each call picks an index from 0 to 3 with no memory of the last one, so there is a one in four chance that a preview repeats the emote the player just saw. When someone clicks quickly through outfits, that chance shows up often and the reaction feels canned.

I want a small helper that picks the emote index, remembers it in a new `m_lastEmoteIndex` field, and rerolls when the pick matches the previous one. Rerolling in a loop until the index differs would work, but it has no fixed bound. Instead, when the first pick collides, I shift it by `Random.Range(1, m_emotes.Length)` modulo the length. That always lands on one of the other emotes, and the overall result stays uniform over the other n−1 emotes. The helper sits next to `SetAnimHashes`, with the other animation setup. The remembered index is shared across all outfits, not stored per outfit. That is intended, because the player sees consecutive previews one after another no matter which model plays them. A public `avoidRepeatEmotes` bool, defaulting to true, sits beside `shopMenu`, so the behaviour can be turned off in the inspector. Code that builds the component with `Kit.Add` and only sets `shopMenu` and `outfits` gets the new default without any change.

For edge cases, `m_lastEmoteIndex` starts at -1, so the first preview can never collide and is a plain random pick. If the emote table ever holds only one entry, avoiding a repeat is impossible. The `m_emotes.Length > 1` check then skips the shift, which would otherwise call `Random.Range(1, 1)`. With the option off, the helper still records the last index but returns the raw `Random.Range` result, which is the same as today's behaviour. `HandleSetOutfit` plays no emote, so it does not need to change.

An example: say the last preview played startled (index 2) and `Random.Range(0, 4)` returns 2 again. Today the model plays startled a second time. With the change, the collision triggers the shift, and a second draw of 1 gives (2 + 1) % 4 = 3, so the model plays thumbsup. A draw of 3 gives (2 + 3) % 4 = 1, which is clap. If the first draw returns 0, there is no collision and airkiss plays as it would today.

A test should pin down three things. With the option on and more than one emote, no two consecutive calls to the helper return the same index. With the option off, repeats are allowed. A single-entry table always returns 0 without throwing.

@@ -15,12 +15,18 @@
 	// Shop menu reference. Used for a callback to know when the shop is closed
 	public MainMenu_Shop_Menu		shopMenu;
 
+	// Avoid playing the same emote twice in a row when previewing outfits
+	public bool						avoidRepeatEmotes = true;
+
 	// Animations
 	private int						m_airkissHash;
 	private int						m_clapHash;
 	private int						m_thumbsupHash;
 	private int						m_startledHash;
 	private int[]					m_emotes;
+
+	// Index of the last emote played, -1 if none yet
+	private int						m_lastEmoteIndex = -1;
 
 	// Index of current outfit
 	private int						m_curOutfitID;
@@ -91,6 +97,17 @@
 		m_thumbsupHash = Animator.StringToHash("thumbsup");
 	}
 
+	// Pick a random emote index. Optionally avoids repeating the previous one
+	int PickEmoteIndex(){
+		int index = Random.Range(0, m_emotes.Length);
+		if(avoidRepeatEmotes && m_emotes.Length > 1 && index == m_lastEmoteIndex){
+			// Shift to one of the other emotes
+			index = (index + Random.Range(1, m_emotes.Length)) % m_emotes.Length;
+		}
+		m_lastEmoteIndex = index;
+		return index;
+	}
+
 	// Set preview outfit and equiped outfit
 	void HandleSetOutfit(MainMenu_Shop_BabeOutfit outfit){
 		for(int i = 0; i < outfits.Length; i++){
@@ -113,7 +130,7 @@
 			if(outfits[i].menuObject.outfitID == outfit.outfitID){
 
 				outfits[i].model.SetActive(true);
-				outfits[i].babeAnimator.SetTrigger(m_emotes[Random.Range(0, m_emotes.Length)]);
+				outfits[i].babeAnimator.SetTrigger(m_emotes[PickEmoteIndex()]);
 			}
 			// An existing outfit -> hide
 			else{
